Opening the calendar dialog does setup work that is thrown away. Every opening copies the thread culture twice, even when that culture already starts the week on the requested day, and the calendar is given a fixed first weekday that is replaced moments later. The dialog should do only the setup its arguments call for, since users open it repeatedly while editing a chart. It must show the same first weekday and week numbers as now. After closing, the thread should be back on the very culture it had before, not on a copy.

The constructor is the path worth trimming here. The Gantt form's commands and both timelines settings controls create a new CalendarForm whenever they need a date or a range, so whatever the constructor does is repeated on each opening. It runs on the thread that is about to show the dialog, so any waste there adds to the wait before the window appears.

Today it begins by cloning Thread.CurrentThread.CurrentCulture into cultSaved, then clones the same culture again into a local, writes firstDayOfWeek into that second copy and installs it on the thread. Nothing compares the requested weekday with the one the culture already has. The first copy is never modified in the constructor; it exists only to be put back later, and a plain reference to the original serves that purpose just as well. The second copy is needed only when the weekday really has to change, because writing into the thread's own culture could fail on a read-only instance or leak the setting to the rest of the program.

The calendar control has a smaller version of the same waste. InitializeComponent assigns System.DayOfWeek.Sunday to uxDateRange.FirstDayOfWeek, and right after InitializeComponent returns the constructor assigns the requested day to the same property. The first value can never survive construction. A calendar probably recalculates its grid when that property is set, so the Sunday assignment is at best useless and at worst an extra round of work. I drop it and leave the constructor as the one place that decides the weekday. The Date and ObjectName assignments next to it stay, because they are defaults a caller may leave alone.

Take a thread culture that starts the week on Sunday, such as en-US, and a request for Sunday. The present lines make two copies, install one of them and set the calendar to Sunday twice. The new lines read the weekday, find it equal, make no copy, leave the thread alone and set the calendar to Sunday once. With the same culture and a request for Monday, the present lines make two copies and set the calendar to Sunday and then Monday; the new lines make one copy, install it, and set Monday once. In both cases the controls are built under a culture with the requested weekday, as before.

I considered not recording a saved culture when no swap happens. I prefer to record the reference every time: it costs nothing, and the culture is still put back on close if something else replaces it while the dialog is open. I also considered holding on to a prepared copy between openings, but that would need rules for when the thread culture or the chart's weekday changes, which is too much machinery for a single clone.

Two differences can be noticed. After closing, the thread holds the same culture instance it had before, where today it ends up on a fresh copy. And while the dialog is open with a matching weekday, the thread keeps the caller's own culture. Code that writes into the current culture would therefore reach that instance, or fail if it is read-only. I do not expect CalendarControl to do that, but it still has to be checked, along with whether its FirstDayOfWeek setter relies on being assigned before the control has its parent.

An invalid weekday needs no special handling. A value such as (DayOfWeek)7 cannot equal the weekday of a valid culture, so it still reaches the assignment on the copy and raises ArgumentOutOfRangeException there, before the thread or the controls are touched. The comments also have to change, since the header, the note on cultSaved and the constructor all describe an unconditional swap, a saved copy or the Sunday value.

A test should set a known culture on the thread and construct the form with a matching weekday, asserting that CurrentCulture is still the same reference. A second case should ask for a different weekday, assert that the thread culture reports it while the original instance does not, then show and close the form and assert that the original reference is back.

@@ -1,8 +1,9 @@
 /*
  * A dialog that hosts a CalendarControl with OK and Cancel buttons and passes its Date, DateRange
- * and ObjectName through to the caller. Before building its controls, the constructor swaps the
- * thread culture for a copy that uses the requested first weekday. FormClosed puts the saved
- * culture back. Pressing Enter in the calendar closes the dialog as OK.
+ * and ObjectName through to the caller. If the thread culture starts the week on another day than
+ * requested, the constructor swaps it for an adjusted copy before building its controls; otherwise
+ * the culture is left alone. FormClosed puts the saved culture back. Pressing Enter in the calendar
+ * closes the dialog as OK.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,8 @@
 	public class CalendarForm : Form
 	{
 		/// <summary>
-		/// A copy of the culture in effect before the dialog opened, restored when the form closes.
+		/// The culture in effect before the dialog opened, restored when the form closes. This is
+		/// the thread's own instance, not a copy, so it must never be modified here.
 		/// </summary>
 		System.Globalization.CultureInfo cultSaved;
 		private System.ComponentModel.IContainer components = null;
@@ -31,16 +33,22 @@
 
 		public CalendarForm(DayOfWeek firstDayOfWeek, System.Globalization.CalendarWeekRule weekNumberRule)
 		{
-			// The thread culture is changed for the life of the dialog and restored only in
-			// FormClosed; a form that is never closed leaves the changed culture in place.
-			cultSaved = Thread.CurrentThread.CurrentCulture.Clone() as CultureInfo;
-			CultureInfo culture = Thread.CurrentThread.CurrentCulture.Clone() as CultureInfo;
-			culture.DateTimeFormat.FirstDayOfWeek = firstDayOfWeek;
-			// Set before InitializeComponent so the controls built there already see the chosen
-			// first weekday.
-			Thread.CurrentThread.CurrentCulture = culture;
+			cultSaved = Thread.CurrentThread.CurrentCulture;
+			// Copying and swapping the culture is needed only when its first weekday differs from
+			// the requested one.
+			if (cultSaved.DateTimeFormat.FirstDayOfWeek != firstDayOfWeek)
+			{
+				// The changed culture stays for the life of the dialog and is replaced only in
+				// FormClosed; a form that is never closed leaves it in place.
+				CultureInfo culture = cultSaved.Clone() as CultureInfo;
+				culture.DateTimeFormat.FirstDayOfWeek = firstDayOfWeek;
+				// Set before InitializeComponent so the controls built there already see the chosen
+				// first weekday.
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
          InitializeComponent();
-			// Applied after InitializeComponent, which sets Sunday.
+			// The only place that sets the calendar's first weekday; InitializeComponent leaves it
+			// out so that the calendar is not set up for a day that is replaced at once.
 			uxDateRange.FirstDayOfWeek = firstDayOfWeek;
 			uxDateRange.WeekNumberRule = weekNumberRule;
 		}
@@ -132,7 +140,6 @@
 			// 
 			this.uxDateRange.Date = new System.DateTime(2016, 1, 1, 0, 0, 0, 0);
 			resources.ApplyResources(this.uxDateRange, "uxDateRange");
-			this.uxDateRange.FirstDayOfWeek = System.DayOfWeek.Sunday;
 			this.uxDateRange.Name = "uxDateRange";
 			this.uxDateRange.ObjectName = "Chart Range:";
 			this.uxDateRange.KeyDown += new System.Windows.Forms.KeyEventHandler(this.uxDateRange_KeyDown);
